DatagramChannel drops received datagrams and send-ready notices whenever an error is pending or there is no owner to take them, and leaves no trace of it. Someone who sees missing data cannot tell a quiet network from a channel that is discarding traffic.

Let the channel report, through its property strings, what it handed to the owner and what it dropped since the socket was last opened: DatagramsDelivered, BytesDelivered, DatagramsDropped, BytesDropped and SendReadyDropped. They are read-only and start from zero on every open. What gets forwarded and what gets dropped must not change.

OnDataReceived hands a datagram to binding.J only when binding.J is set and LastError is null. OnSendReady applies the same condition to its own notice. When the condition fails, both methods simply return. The header comment states the dropping openly, so it is intended behaviour, and I am not going to question it here.

The trouble is that the drop is invisible. With UDP nobody resends a lost datagram on the channel's behalf, so a datagram discarded here looks exactly like one that never arrived. A dropped send-ready notice is just as quiet: an owner waiting for it before it sends more would simply go on waiting. The only place that knows the difference is the untaken side of those two conditions, so that is where the information has to be collected.

Property strings are the natural way out. ReadProperty already returns current settings as text when a property comes without a value, and an owner that drives the channel by name can ask for a count the same way. I add five names: DatagramsDelivered, BytesDelivered, DatagramsDropped, BytesDropped and SendReadyDropped. The delivered side matters as much as the dropped side, because a drop count of 4 means little without knowing whether 10 or 10,000 got through.

One alternative is to keep the dropped datagrams and hand them over once the error clears. That changes what the owner receives and when, needs a limit on memory, and needs a signal for the moment LastError goes back to null, which nothing in these methods provides. Another is to report each drop through the error path. Errors are forwarded whatever LastError holds, so the owner would get a burst of new error calls it does not expect. Counting leaves every existing call to the owner as it is.

Take three datagrams of 100, 50 and 20 bytes on a channel with an owner, where LastError is null for the first two and set for the third. Today the owner gets two calls, the third vanishes, and asking for DatagramsDropped goes straight to the base class, which probably treats it as an unknown name. With the change the owner gets the same two calls, DatagramsDelivered answers "2", BytesDelivered "150", DatagramsDropped "1" and BytesDropped "20".

Now take a channel whose binding.J is null. A single 8-byte datagram is ignored today, and it is still ignored afterwards, but DatagramsDropped reads "1" and BytesDropped "8". A send-ready notice on that channel raises SendReadyDropped to "1". I count both causes together, since the owner-less case and the pending-error case are easy to tell apart from how the channel was built.

The delivered count goes up before binding.J.d is called, not after. An owner that reads DatagramsDelivered from inside its own handler then finds the current datagram included. It also keeps the count in the right period if the handler reopens the channel, because a late increment would land on the fresh totals. The price is that a handler that throws still has its datagram counted as delivered, which is fair: it was handed over.

The totals belong to one open socket, so OpenSocket sets them to zero. This has to happen before base.OpenSocket(), because data may start to arrive as soon as the base class has the socket ready, and a reset afterwards could wipe the first datagrams. Nothing else resets them, so they can still be read once the socket is closed, which is probably when someone looks. A failed attempt to open also clears the earlier totals, and I accept that.

Socket events probably arrive on a different thread from the one that reads properties, so the totals need protection. A small private nested class holds the five numbers behind one lock. Atomic increments per field would also do, but the lock keeps a datagram and its bytes moving together, makes the reset a single step, and needs no import. The lock is never held while the owner is being called, so a handler that reads a property cannot get stuck on it.

The counts are read-only. If one of these names comes with a value, the property goes on to base.ReadProperty exactly as it does today, which mirrors DataToSend, where the missing value is what falls through. The lookup sits just before the base call and returns null for any name that is not a count, so UseConnection, AcceptData and DataToSend are settled as before. It still has to be checked that the base class does not already answer to one of the five names, since this class would now answer first.

The size of a datagram comes from data.Length, and today a null array would be passed on to the owner untouched. I count null as zero bytes so that the bookkeeping cannot throw where the forwarding did not. The totals are long, since a byte count on a busy channel could outgrow an int. Only what reaches these two methods is counted, so anything the base class holds back earlier, such as data while receiving is switched off, is probably outside the numbers.

SyslogClient derives from this class and overrides OnDataReceived, so its datagrams enter the totals only if that override calls the base method. Its ReadProperty also goes to its router once it is ready and comes to this class only before that, so its callers get the answers they get today while it is ready. That is acceptable, because the counts describe what this channel does with its own owner.

Tests should pin down the mixed sequence above with all four datagram counts, the owner-less channel, and a send-ready notice dropped while LastError is set. They should check that a second open brings every count back to "0", that a read from inside the owner's handler includes the current datagram, and that a count name with a value still reaches the base class. The owner's calls should be compared too, so that the forwarding is shown to be the same. The header and the summary on ReadProperty need a few words about the counts, so that they still describe the class fully.

@@ -3,6 +3,8 @@
  * object. The constructor keeps the owner in binding.J only when it is a MessageSink, and the
  * three event overrides forward to it only when it is set. Received data and send-ready notices
  * are dropped while LastError is set. Errors are forwarded whatever LastError holds.
+ * What is handed on and what is dropped is counted from each open of the socket, and
+ * ReadProperty returns the counts as text.
  */
 namespace App.Networking {
 	internal class DatagramChannel : UdpSocket {
@@ -57,6 +59,8 @@
 		internal bool IsActive4;
 
 		private DsaAlgorithmBase.EventBinding binding = new DsaAlgorithmBase.EventBinding();
+
+		private readonly TrafficCounter traffic = new TrafficCounter();
 
 		internal DatagramChannel(object owner, object context) : base(context) {
 			if (owner is MessageSink) {
@@ -73,6 +77,8 @@
 		/// type or extra flag is set; with both zero the native call is skipped.
 		/// </summary>
 		protected override void OpenSocket() {
+			// Reset first: data may arrive as soon as the base class has opened the socket.
+			traffic.Reset();
 			base.OpenSocket();
 			if (qosTrafficType != 0 || extraFlags != 0)
 				WinNative.ApplySocketQos(null, socket, null, ref nativeHandle, qosTrafficType, ref bufferedCount, extraFlags);
@@ -89,6 +95,7 @@
 		/// UseConnection and AcceptData each work as getter or setter: with a value they apply it
 		/// and return empty text, and without one they return the current setting as text.
 		/// DataToSend is set-only; without a value it falls through to the base class.
+		/// The traffic counts are read-only; with a value they fall through to the base class.
 		/// </summary>
 		protected internal override string ReadProperty(ConfigProperty property) {
 			if (property.NameEquals("UseConnection")) {
@@ -114,12 +121,22 @@
 				return "";
 			}
 
+			if (property.HasNoValue()) {
+				string count = traffic.Read(property);
+				if (count != null)
+					return count;
+			}
+
 			return base.ReadProperty(property);
 		}
 
 		public override void OnDataReceived(byte[] data, string host, int port) {
 			if (binding.J != null && LastError == null) {
+				// Counted before the call, so the owner's handler sees this datagram included.
+				traffic.CountDatagram(data, true);
 				binding.J.d(data, host, port);
+			} else {
+				traffic.CountDatagram(data, false);
 			}
 		}
 
@@ -132,6 +149,72 @@
 		public override void OnSendReady() {
 			if (binding.J != null && LastError == null) {
 				binding.J.h();
+			} else {
+				traffic.CountSendReadyDropped();
+			}
+		}
+
+		/// <summary>
+		/// Totals of what the channel handed to its owner and what it dropped since the last open.
+		/// The lock is there because socket events and property reads may be on different threads.
+		/// </summary>
+		private sealed class TrafficCounter {
+			private readonly object gate = new object();
+
+			private long datagramsDelivered;
+
+			private long bytesDelivered;
+
+			private long datagramsDropped;
+
+			private long bytesDropped;
+
+			private long sendReadyDropped;
+
+			internal void Reset() {
+				lock (gate) {
+					datagramsDelivered = 0;
+					bytesDelivered = 0;
+					datagramsDropped = 0;
+					bytesDropped = 0;
+					sendReadyDropped = 0;
+				}
+			}
+
+			internal void CountDatagram(byte[] data, bool delivered) {
+				int size = data == null ? 0 : data.Length;
+				lock (gate) {
+					if (delivered) {
+						datagramsDelivered++;
+						bytesDelivered += size;
+					} else {
+						datagramsDropped++;
+						bytesDropped += size;
+					}
+				}
+			}
+
+			internal void CountSendReadyDropped() {
+				lock (gate) {
+					sendReadyDropped++;
+				}
+			}
+
+			// Returns null when the property does not name a count.
+			internal string Read(ConfigProperty property) {
+				lock (gate) {
+					if (property.NameEquals("DatagramsDelivered"))
+						return "" + datagramsDelivered;
+					if (property.NameEquals("BytesDelivered"))
+						return "" + bytesDelivered;
+					if (property.NameEquals("DatagramsDropped"))
+						return "" + datagramsDropped;
+					if (property.NameEquals("BytesDropped"))
+						return "" + bytesDropped;
+					if (property.NameEquals("SendReadyDropped"))
+						return "" + sendReadyDropped;
+					return null;
+				}
 			}
 		}
 	}
